The initial countdown before the first launch defaults to 30 steps, about half a minute. Someone who is already at the machine and wants their programs now has no way to hurry it. The only thing they can do is close the window, and that cancels the whole run.

A simple keyboard gesture on the countdown window should end the initial wait at once and carry on with the normal launch sequence. Closing the window must still cancel as it does today. The paced waits between programs should stay as they are, because they exist so each program can start up before the next one.

Today StartRun opens with a nested loop. The outer loop counts i from firstDelay down to 0 inclusive and writes the Wait1 text plus i into lLog. The inner loop polls areStopWork eleven times with a 100 ms timeout and pumps messages with Application.DoEvents after each poll. The only way out before the count reaches zero is `return true`, which happens when WaitOne reports that the stop event was set. FormClosing sets that event, and fMain_Shown then calls Close.

So from the user's side the countdown has exactly two outcomes: wait it out, or cancel everything. With the default firstDelay of 30 that means 31 visible steps of roughly 1.1 s each, so about 34 s before App1 is even looked at. Nothing in the loop reacts to user input except a close.

The form already has a keyboard hook in fMain_KeyUp, which opens the settings dialog on Alt+Ctrl+Enter. Key events evidently reach the form while StartRun is blocked, because they are dispatched from inside the DoEvents calls in the polling loops. That is probably through KeyPreview in the designer, or simply because the label cannot take focus. This makes a key the natural trigger for skipping.

I use Space with no modifiers. It is easy to hit and cannot collide with the Alt+Ctrl+Enter combination. I add it as an `else if` after the existing `if (e.Alt)` block, so the settings path is untouched and its comment stays true. The handler only sets a private bool, skipFirstDelay. The countdown runs on the same UI thread that raises the key event, so a plain field is enough; no volatile or locking is needed.

The harder part is getting out of a nested loop cleanly. I could add `&& !skipFirstDelay` to both loop conditions. That works, but it hides the exit in two places and leaves no obvious spot to deal with a pending close. I prefer to move the initial countdown into its own method, WaitFirstDelay, which returns true for "cancel" just as the inline code did. A skip then becomes a plain early return from inside the inner loop. StartRun shrinks to `if (WaitFirstDelay()) return true;`. The countdown text, the eleven 100 ms polls per step, the inclusive bound on i and the behaviour for a negative firstDelay (no wait at all) move over unchanged. I carry the existing explanatory comments across with the code so they stay accurate.

Where the skip check sits inside the inner loop matters. I put it after Application.DoEvents, because that is where the key event is actually processed. The WaitOne stays first, so a close that was already signalled still wins.

There is one subtle case. The user can press Space and close the window within the same DoEvents call. FormClosing then sets the auto-reset event, and the skip flag is also true. If I simply returned false, StartRun would go on to launch App1, and only the next WaitOne, in App1's 21-poll pause, would notice the close. So on the skip path I return `areStopWork.WaitOne(0)`. A pending close is consumed and reported as a cancel; otherwise the call returns false immediately and the sequence continues.

The natural end of the countdown has the same window today: the last DoEvents can process a close and the loop falls through to App1. I leave that path returning false as before, because the task is the skip, not reshaping the existing cancel timing.

I deliberately do not make the six per-application countdowns skippable. They follow each launch so the previous program has time to come up before the next one starts. Hurrying them is more likely to cause trouble than save time. Wiring a skip into them would also mean touching six copies of the same block, each needing its own reset of the flag. The flag is therefore only consulted by WaitFirstDelay. A Space pressed after App1 has started sets it, but nothing reads it again, so it is harmless. The new field's comment says so.

Example values. Take firstDelay at its default of 30 and a user who presses Space while the label shows the Wait1 text with 25. Under the present code the loop keeps going through 25, 24 … 0, another 26 steps of about 1.1 s, before App1 runs. Under the new code the key event is handled in the current poll's DoEvents. The skip check right after it returns false, and StartRun moves straight on to App1 with its usual AppStart label and 2.1 s pause.

Now take a negative Delay value such as -1. Both versions run no countdown at all, so Space has nothing to cut short and the behaviour is identical. If the user closes the window during the countdown without touching Space, WaitOne returns true on the next poll and the run is cancelled exactly as now.

The header comment and the firstDelay doc comment need updating, since both describe the countdown as something that simply runs. I add a sentence to each about Space and note that the inter-application waits always run in full. No resource strings change, because Wait1 is reused as is, and no registry values are read or written differently.

A test of this behaviour has several things to pin down. With a long Delay, pressing Space mid-countdown should start App1 within one 100 ms poll. Pressing Space after App1 has launched should not shorten any nextDelay countdown. Alt+Ctrl+Enter should still open the settings dialog and pause the countdown while the dialog is up. Closing the window during the countdown, with or without a Space in the same moment, should cancel without launching anything.

@@ -4,7 +4,9 @@
  * then calls StartRun on the UI thread; StartRun keeps the form responsive by polling a shared
  * stop event in 100 ms slices and pumping messages with Application.DoEvents. Closing the form
  * signals that event, so the next poll makes StartRun return at once. The form closes itself after
- * a full run or a cancel, and stays open showing the error if a launch fails.
+ * a full run or a cancel, and stays open showing the error if a launch fails. Pressing Space
+ * (without modifiers) during the initial countdown ends it early so the first launch starts at
+ * once; the paced countdowns between applications always run in full.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +31,14 @@
 
         /// <summary>
         /// Number of countdown steps before the first launch; each step lasts about 1.1 s (11 waits
-        /// of 100 ms).
+        /// of 100 ms). The countdown can be cut short with Space, see skipFirstDelay.
         /// </summary>
         private int firstDelay;
+        /// <summary>
+        /// Set by fMain_KeyUp when Space is pressed; read by WaitFirstDelay, which then ends the
+        /// initial countdown. It has no effect once the first launch has begun.
+        /// </summary>
+        private bool skipFirstDelay;
         private int nextDelay;
 
         public fMain()
@@ -52,6 +59,33 @@
 
 
         /// <summary>
+        /// Initial countdown before the first launch. Counts down from firstDelay to 0 inclusive,
+        /// so firstDelay=30 gives 31 steps, roughly 34 s; a negative value skips the wait entirely.
+        /// Pressing Space ends it early.
+        /// </summary>
+        /// <returns>true if the form is closing and the launch must be cancelled</returns>
+        private bool WaitFirstDelay()
+        {
+            for (int i = firstDelay; i >= 0; i--)
+            {
+                lLog.Text = Properties.Resources.Wait1 + " "+i.ToString();
+                // Eleven 100 ms polls form one visible step; returning true here means the form is
+                // closing and the launch is cancelled.
+                for (int j = 0; j <= 10; j++)
+                {
+                    if (areStopWork.WaitOne(100))
+                        return true;
+                    Application.DoEvents();
+                    // Space was pressed during DoEvents. A close that arrived in the same
+                    // DoEvents call is still pending on the stop event and wins over the skip.
+                    if (skipFirstDelay)
+                        return areStopWork.WaitOne(0);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Процесс запуска
         /// </summary>
         private bool StartRun()
@@ -61,20 +95,10 @@
             string s = "";
             // первоначальная задержка
             Application.DoEvents();
-            // Counts down from firstDelay to 0 inclusive, so firstDelay=30 gives 31 steps, roughly
-            // 34 s. A negative value skips the wait entirely.
-            for (int i = firstDelay; i >= 0; i--)
-            {
-                lLog.Text = Properties.Resources.Wait1 + " "+i.ToString();
-                // Eleven 100 ms polls form one visible step; returning true here means the form is
-                // closing and the launch is cancelled.
-                for (int j = 0; j <= 10; j++)
-                {
-                    if (areStopWork.WaitOne(100))
-                        return true;
-                    Application.DoEvents();
-                }
-            }
+            // Counts down firstDelay steps; returning true means the form is closing and the
+            // launch is cancelled, while Space ends the wait early and goes on to App1.
+            if (WaitFirstDelay())
+                return true;
             // запуск программ
             s = Global.ReadFromReg("App1", "", "").Trim();
             // Process.Start receives the whole trimmed string, so it must be a single file,
@@ -361,6 +385,12 @@
                     fp.ShowDialog();
                 }
             }
+            // Space with no modifier keys asks for the initial countdown to end now; it is
+            // ignored once the first launch has started.
+            else if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                skipFirstDelay = true;
+            }
         }
     }
 }
